Values shown in base 2, 8 or 16 always come out as a full 64-bit number. A negative value in a 16-bit drive parameter, such as -1, appears as "0xffffffffffffffff" instead of "0xffff". Typing "0xffff" back reads as 65535, not -1. Small positive values are also not padded to the field's width.

It should be possible to state a field's signed bit width. The hex, octal and binary text would then be two's complement of that width with every digit written, and parsing would read it back the same way. Callers that give no width must behave exactly as today.

For base 2, 8 and 16, WithRadixOrPrecision hands the long straight to Convert.ToString(value, radix) and puts the prefix in front. For a negative value, that call writes the 64-bit two's complement pattern. So -1 becomes "0xffffffffffffffff" and -100 becomes "0xffffffffffffff9c". On the reading side, TryParseLong strips the prefix and calls Convert.ToInt64(text, radix). "0xffff" then reads as 65535, because nothing tells the parser the field is only 16 bits wide. The drive parameters these tables edit are mostly narrower than 64 bits. The bit pattern a user expects, and would type, is the one of the field's own width. Neither direction can express that today.

I want one new optional parameter, signedBitWidth, with a default of 0 on both methods. Zero keeps today's behaviour exactly. This matters because the numeric parameter code calls TryParseLong(value, out res, Radix.Decimal, Precision) positionally with four arguments. A trailing optional parameter leaves that call compiling and behaving as before. A width from 1 to 64 means the value is a signed two's complement number of that many bits. Anything outside 0..64 is a programming error, so a small CheckWidth helper throws ArgumentOutOfRangeException from both methods rather than returning false or silently clamping.

I considered adding a second flag for unsigned fields, but I don't think it is needed. An unsigned field simply passes no width. Its values are non-negative, so today's output is already right for it, and parsing already yields the positive number. The width only matters where the sign bit sits inside the field.

On the writing side, the decimal branch and the precision branch stay as they are. The width applies only to the prefixed bases. If the value fits the signed range of the width, I mask it to the width, convert it, and pad it with zeros on the left. The digit count is the width divided by the bits per digit, rounded up: 1 for binary, 3 for octal, 4 for hex. So -1 at 16 bits gives "0xffff" instead of "0xffffffffffffffff", and 10 at 16 bits gives "0x000a" instead of "0xa". At width 64 the mask is all ones. A negative value then looks as it does today, while a positive one gains padding; the caller asked for that by naming the width. Octal at 64 bits needs 22 digits, and Convert.ToString(-1, 8) already yields exactly 22, so the padding agrees with it.

A value outside the width's range, such as 200 at 8 bits, cannot be masked without losing information. I choose to write it as if no width were given, rather than throw from a display routine. The comment on WithRadixOrPrecision says so, since the old one-line description no longer covers the new parameter.

On the reading side, the decimal path ignores the width, as the doc comment states. For the prefixed bases I parse into a local first, so the out value stays 0 on every refusal, as it does today. If the parsed number already fits the signed range, it is kept. This lets old 64-bit texts such as "0xffffffffffffffff" still read as -1 at 16 bits. If it does not fit but all its bits lie inside the width's mask, I sign-extend it by shifting left and then arithmetically right by 64 minus the width. "0xffff" at 16 bits therefore becomes -1, and "0x8000" becomes -32768. If bits beyond the width are set, as in "0x1ffff" at 16 bits, the text is refused with false. At width 64 every long fits, so nothing changes there. The shift is only ever taken for widths below 64, so its count stays between 1 and 63.

One edge remains. The out-of-range fallback writes 200 at 8 bits as "0xc8", which the reader then takes as -56. I accept that: such a value does not belong in a signed 8-bit field in the first place. I describe the parser's rule in its comment instead of claiming a perfect round trip. Width 1 is legal and gives the range -1..0, written as "0b1" and "0b0".

The helpers Mask, FitsSigned and DigitCount sit next to Prefix as private statics, so nothing public changes beyond the two optional parameters. The class summary also gains a sentence, because it currently describes base 2, 8 and 16 only as whole numbers with a prefix.

Tests should check several things. With no width, output and parsing match today for positive and negative values in all three bases. At widths 8, 16, 32 and 64, values written and then read back return the same number for the minimum, the maximum, -1, 0 and 1. Padding lengths should be checked for octal at 16 and 64 bits. "0x1ffff" at 16 bits must be refused, while the old 64-bit text of -1 must still be accepted. The decimal path must ignore the width. Widths of -1 and 65 must throw, and a refused parse must leave the value at 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Numbers as the tables show and take them: decimal with a fixed count of fraction digits (a
 /// value of 1234 with precision 2 reads "12.34"), or whole numbers in base 2, 8 or 16 written with
-/// a 0b, 0o or 0x prefix.
+/// a 0b, 0o or 0x prefix. Given a signed bit width, base 2, 8 and 16 show the value as two's
+/// complement of that width with every digit written (-1 at 16 bits reads "0xffff").
 /// </summary>
 public static class NumberStringConversion
 {
@@ -25,29 +26,59 @@
         _ => "",
     };
 
+    private static void CheckWidth(int signedBitWidth)
+    {
+        if (signedBitWidth is < 0 or > 64)
+            throw new ArgumentOutOfRangeException(nameof(signedBitWidth), signedBitWidth, "Bit width must lie between 0 and 64.");
+    }
+
+    private static ulong Mask(int signedBitWidth) =>
+        signedBitWidth == 64 ? ulong.MaxValue : (1UL << signedBitWidth) - 1;
+
+    private static bool FitsSigned(long value, int signedBitWidth) =>
+        signedBitWidth == 64
+        || (value >= -(1L << (signedBitWidth - 1)) && value <= (1L << (signedBitWidth - 1)) - 1);
+
+    private static int DigitCount(Radix radix, int signedBitWidth)
+    {
+        int bitsPerDigit = radix switch { Radix.Binary => 1, Radix.Octal => 3, _ => 4 };
+        return (signedBitWidth + bitsPerDigit - 1) / bitsPerDigit;
+    }
+
     /// <summary>
     /// A precision above 0 always writes decimal; a radix other than 2, 8 or 16 writes decimal too.
+    /// A signedBitWidth of 0 leaves the width open; 1 to 64 fixes it for base 2, 8 and 16, unless the
+    /// value lies outside that width's signed range, which is then written as if no width were given.
     /// </summary>
-    public static string WithRadixOrPrecision(this long value, int radix, uint precision)
+    public static string WithRadixOrPrecision(this long value, int radix, uint precision, int signedBitWidth = 0)
     {
+        CheckWidth(signedBitWidth);
         if (precision > 0)
         {
             decimal scaled = value / (decimal)Math.Pow(10, precision);
             return scaled.ToString("F" + precision, CultureInfo.InvariantCulture);
         }
 
-        return radix is 2 or 8 or 16
-            ? Prefix((Radix)radix) + Convert.ToString(value, radix)
-            : value.ToString(CultureInfo.InvariantCulture);
+        if (radix is not (2 or 8 or 16))
+            return value.ToString(CultureInfo.InvariantCulture);
+        if (signedBitWidth == 0 || !FitsSigned(value, signedBitWidth))
+            return Prefix((Radix)radix) + Convert.ToString(value, radix);
+
+        long bits = (long)((ulong)value & Mask(signedBitWidth));
+        return Prefix((Radix)radix)
+            + Convert.ToString(bits, radix).PadLeft(DigitCount((Radix)radix, signedBitWidth), '0');
     }
 
     /// <summary>
     /// Reads text written by WithRadixOrPrecision; the prefix may be left out. A decimal with more
-    /// fraction digits than the precision holds is refused.
+    /// fraction digits than the precision holds is refused. With a signedBitWidth of 1 to 64, base 2,
+    /// 8 and 16 digits are taken as two's complement of that width ("0xffff" at 16 bits reads -1); text
+    /// with bits set beyond that width is refused unless its value already fits the signed range.
     /// </summary>
-    public static bool TryParseLong(this string text, out long value, Radix radix, uint precision)
+    public static bool TryParseLong(this string text, out long value, Radix radix, uint precision, int signedBitWidth = 0)
     {
         value = 0;
+        CheckWidth(signedBitWidth);
         text = text.Trim();
         if (radix == Radix.Decimal || precision > 0)
         {
@@ -64,7 +95,15 @@
             text = text[Prefix(radix).Length..];
         try
         {
-            value = Convert.ToInt64(text, (int)radix);
+            long parsed = Convert.ToInt64(text, (int)radix);
+            if (signedBitWidth != 0 && !FitsSigned(parsed, signedBitWidth))
+            {
+                if (((ulong)parsed & ~Mask(signedBitWidth)) != 0)
+                    return false;
+                int shift = 64 - signedBitWidth;
+                parsed = (parsed << shift) >> shift;
+            }
+            value = parsed;
             return true;
         }
         catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
